Local sign-in and renewal assume that every successful token response brings a refresh token. OAuth makes it optional, yet a password or authorization-code sign-in without one still tries to encrypt and store it before the user is signed in. Such a sign-in should succeed as a session that cannot be renewed, with no older refresh cookie left in the browser. A renewal whose response omits the token should keep the current refresh cookie. Device-scoped renewal, and renewal without a refresh cookie, should also stop depending on an OAuth client they never use.

Three places finish a local token exchange in the same way: SignInWithPassword, the cookie path of RefreshLogin, and SignInXbrWithDorriRoCode. Each passes tokenResponse.RefreshToken to SetRefreshTokenCookie without looking at it, and then calls SignInUsingTokenResponse with the access token. None of them considers that the refresh token may be absent from a response that is otherwise a success.

OAuth 2.0 explicitly allows that. The refresh_token field is optional in a token response, and providers commonly leave it out when the requested scope lacks offline_access. On a renewal, omission has a specific meaning: the client goes on using the refresh token it already holds. So the same missing field means two different things, depending on whether a session is starting or being renewed.

Take a password sign-in whose response has an access token with exp 1767225600 and no refresh token. Under the present lines, SetRefreshTokenCookie receives null and hands it to Encrypt. I expect Encrypt to reject null, although that still has to be checked in the key implementation. If it throws, the user never reaches SignInUsingTokenResponse, even though the credentials were accepted. If it does not throw, the browser stores a cookie that holds no usable token. Under the new lines, the refresh cookie is deleted, the XSAuth principal is signed in, and the method returns 1767225600.

I considered a simple early return inside SetRefreshTokenCookie when the token is empty. It would remove the failure, but it gives the wrong result for a new sign-in. An XSAuthRefresh cookie from an earlier sign-in could still be in the browser, and a later renewal would then redeem a token that does not belong to the current session. A new session without a refresh token therefore has to clear the cookie, while a renewal without one has to leave it alone.

For that reason the decision sits with the callers and not in the cookie writer. A new private method, StartTokenSession, serves the two flows that begin a session. It stores the refresh token when there is one, deletes the cookie otherwise, and then signs in. The renewal path has its own condition, which calls SetRefreshTokenCookie only when the response carries a replacement token.

The deletion in StartTokenSession is unconditional whenever the token is empty. It would be tempting to delete only when the request carries XSAuthRefresh, but the cookie is restricted to the path /sotixsight/account/login. A sign-in request to any other path would not include it, so its absence from the request proves nothing. An expiring Set-Cookie header for a cookie the browser does not have is harmless.

Deletion must use the same Path as the cookie was set with, which the comment in StandardSignOut already points out. Since there are now two reasons to delete, I move that call into DeleteRefreshTokenCookie and use it from both. Sign-out sends the same cookie name and path as before, at the same point, before SignOutAsync for XSAuth.

When a renewal keeps the cookie, I do not write it again to extend its lifetime. The token inside is the one issued earlier, and its own expiry has presumably been running since then. Giving the cookie a fresh MaxAge would only let it outlive the token. Leaving it untouched keeps the two roughly in step, and a later renewal presents the same token again.

The other half of the problem is at the top of RefreshLogin. It calls GetTokenClient before it knows which kind of session it is dealing with. A device-scoped session is extended through ExtendSessionUntil and never uses that client. GetTokenClient looks for clientId in the query and probably falls back to the form when it is missing, and ASP.NET Core throws InvalidOperationException when Request.Form is read on a request without a form content type. For a renewal with device id device-7, no clientId and no body, the present lines therefore probably fail before the session is looked at. The new lines go straight to authenticating the AssumeRole scheme and return the extended expiry.

The same ordering affects a cookie renewal that has no refresh cookie. That case becomes more common once sessions without refresh tokens exist, because it is the normal answer when such a session asks to be renewed. The caller should get RefreshTokenMissingOrInvalid and not an error about a client. So the cookie is read first, and the client is built only immediately before RequestRefreshTokenAsync. This case still does not sign the user out, which is right, because the current session may be perfectly valid until it ends.

I split RefreshLogin into ExtendAssumeRoleSession and RedeemRefreshToken instead of merely moving two statements down. The two paths share nothing apart from the choice between them, and separate methods make it plain that the device path needs no OAuth client. The device logic moves without a change in behaviour: a failed authentication or a refused extension still signs out and throws SessionExpired, and a success still returns the expiry in Unix seconds.

SignInUsingTokenResponse now returns the access token's expiry. At present the password and renewal paths parse the same JWT twice, once for its claims and once for its timestamp. With the return value, the token is parsed once and both callers simply pass the result on. The authorization-code flow ignores it, since it returns a URL. The refresh cookie is still handled before the principal is signed in, so that order is preserved.

The container registers LoginService as both ILoginService and ILogoutProvider. The public method signatures stay as they are and the constructor needs nothing new, so both registrations keep working. Responses that do include a refresh token produce the same cookie and the same return value as now. I also correct the comments at the top and on SignInXbrWithDorriRoCode, which would otherwise suggest that a refresh cookie is always stored.

Tests should pin down both meanings of the missing token. A password sign-in and a code sign-in without a refresh token should each sign in XSAuth and expire XSAuthRefresh on its path. A renewal without a replacement should sign in and emit no XSAuthRefresh header at all, while a renewal with one should replace the cookie. A device-scoped renewal without clientId or a form body should return the extended expiry, and a renewal with no cookie under the same conditions should throw RefreshTokenMissingOrInvalid and leave the session signed in.

@@ -5,8 +5,9 @@
  * "AssumeRole" session. Login entry points build redirect URLs, and callback methods exchange
  * codes or credentials for tokens, turn the result into a ClaimsPrincipal and sign it into the
  * "XSAuth" or "AssumeRole" cookie scheme. Refresh tokens live only in an encrypted,
- * path-restricted cookie that RefreshLogin reads back. Return URLs from callbacks go through
- * GetLocalReturnUri, which keeps them on the request's own scheme and server.
+ * path-restricted cookie that RefreshLogin reads back. A local sign-in whose token response has
+ * no refresh token gets no such cookie and cannot be renewed. Return URLs from callbacks go
+ * through GetLocalReturnUri, which keeps them on the request's own scheme and server.
  */
 using System;
 using System.Linq;
@@ -220,11 +221,9 @@
                 throw LoginException.FromTokenResponse(tokenResponse);
             }
 
-            // The refresh token is stored encrypted in its own cookie for RefreshLogin, while the
-            // access token's claims become the XSAuth cookie principal.
-            this.SetRefreshTokenCookie(context, tokenResponse.RefreshToken);
-            await this.SignInUsingTokenResponse(context, tokenResponse.AccessToken);
-            return GetTimestampFromAccessToken(new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(tokenResponse.AccessToken));
+            // The refresh token, if the endpoint issued one, is stored encrypted in its own cookie
+            // for RefreshLogin, while the access token's claims become the XSAuth cookie principal.
+            return await this.StartTokenSession(context, tokenResponse.AccessToken, tokenResponse.RefreshToken);
         }
 
         /// <summary>
@@ -235,41 +234,61 @@
         /// </summary>
         public async Task<long?> RefreshLogin(HttpContext context)
         {
+            var assumeRoleTokenId = context.GetXDeviceIdHeaderOrQueryValue();
+            if(!string.IsNullOrEmpty(assumeRoleTokenId))
+            {
+                return await this.ExtendAssumeRoleSession(context, assumeRoleTokenId);
+            }
+
+            return await this.RedeemRefreshToken(context);
+        }
+
+        /// <summary>
+        /// Extends the device-scoped session by one session lifetime and returns the new expiry in
+        /// Unix seconds. No OAuth client or refresh token is involved.
+        /// </summary>
+        private async Task<long?> ExtendAssumeRoleSession(HttpContext context, string assumeRoleTokenId)
+        {
+            var authenticationResult = await context.AuthenticateAsync("AssumeRole");
+            if(!authenticationResult.Succeeded || authenticationResult.Principal == null)
+            {
+                await this.SignOut(context);
+                throw LoginException.SessionExpired();
+            }
+
+            var sessionId = authenticationResult.Principal.Identity.GetDorriRoSessionId();
+            // Example: with a 30-minute SessionLifetime and UtcNow at 10:00, the session is
+            // extended to 10:30 UTC and that instant is returned as Unix seconds. The UTC kind
+            // gives the DateTimeOffset a zero offset.
+            var expirationTime = DateTime.UtcNow + this.sessionService.SessionLifetime;
+            var extendedSession = await this.sessionService.ExtendSessionUntil(sessionId, expirationTime, assumeRoleTokenId);
+            if(!extendedSession)
+            {
+                await this.SignOut(context);
+                throw LoginException.SessionExpired();
+            }
+
+            return new DateTimeOffset(expirationTime).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Redeems the refresh token from the encrypted cookie, signs the new access token into
+        /// XSAuth and returns its expiry in Unix seconds.
+        /// </summary>
+        private async Task<long?> RedeemRefreshToken(HttpContext context)
+        {
+            // A missing cookie throws without signing out, unlike a rejected token below. The
+            // session may have been started without a refresh token and still be valid.
+            var refreshToken = this.GetRefreshTokenFromCookie(context);
+            if(refreshToken == null)
+            {
+                throw LoginException.RefreshTokenMissingOrInvalid();
+            }
+
+            // The client is resolved only once there is a token to redeem, so a missing cookie is
+            // reported as such even when the request names no client.
             var scope = context.Request.Query["scope"];
             var tokenClient = this.GetTokenClient(context);
-
-            var assumeRoleTokenId = context.GetXDeviceIdHeaderOrQueryValue();
-            if(!string.IsNullOrEmpty(assumeRoleTokenId))
-            {
-                var authenticationResult = await context.AuthenticateAsync("AssumeRole");
-                if(!authenticationResult.Succeeded || authenticationResult.Principal == null)
-                {
-                    await this.SignOut(context);
-                    throw LoginException.SessionExpired();
-                }
-
-                var sessionId = authenticationResult.Principal.Identity.GetDorriRoSessionId();
-                // Example: with a 30-minute SessionLifetime and UtcNow at 10:00, the session is
-                // extended to 10:30 UTC and that instant is returned as Unix seconds. The UTC kind
-                // gives the DateTimeOffset a zero offset.
-                var expirationTime = DateTime.UtcNow + this.sessionService.SessionLifetime;
-                var extendedSession = await this.sessionService.ExtendSessionUntil(sessionId, expirationTime, assumeRoleTokenId);
-                if(!extendedSession)
-                {
-                    await this.SignOut(context);
-                    throw LoginException.SessionExpired();
-                }
-
-                return new DateTimeOffset(expirationTime).ToUnixTimeSeconds();
-            }
-
-            // A missing cookie throws without signing out, unlike the failure cases around it.
-            var refreshToken = this.GetRefreshTokenFromCookie(context);
-            if(refreshToken == null)
-            {
-                throw LoginException.RefreshTokenMissingOrInvalid();
-            }
-
             var tokenResponse = await tokenClient.RequestRefreshTokenAsync(refreshToken, scope);
             if(tokenResponse.IsError)
             {
@@ -281,9 +300,14 @@
             // the browser.
             var cookies = tokenResponse.HttpResponse.Headers.SingleOrDefault(header => header.Key == "Set-Cookie").Value?.ToArray();
             context.Response.Headers.Add("Set-Cookie", cookies);
-            this.SetRefreshTokenCookie(context, tokenResponse.RefreshToken);
-            await this.SignInUsingTokenResponse(context, tokenResponse.AccessToken);
-            return GetTimestampFromAccessToken(new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(tokenResponse.AccessToken));
+            // A response without a refresh token means that the redeemed one stays in use, so its
+            // cookie is left alone and keeps its remaining lifetime.
+            if(!string.IsNullOrEmpty(tokenResponse.RefreshToken))
+            {
+                this.SetRefreshTokenCookie(context, tokenResponse.RefreshToken);
+            }
+
+            return await this.SignInUsingTokenResponse(context, tokenResponse.AccessToken);
         }
 
         /// <summary>
@@ -412,8 +436,8 @@
 
         /// <summary>
         /// Callback for the local authorization-code flow. It exchanges the code for tokens with
-        /// the given client, stores the refresh cookie, signs in XSAuth, and returns the decoded,
-        /// same-origin return URL.
+        /// the given client, stores the refresh cookie (or clears it when no refresh token was
+        /// issued), signs in XSAuth, and returns the decoded, same-origin return URL.
         /// </summary>
         public async Task<string> SignInXbrWithDorriRoCode(HttpContext context, string clientId)
         {
@@ -435,8 +459,7 @@
                 throw new System.Security.SecurityException("Failed to exchange DorriRo code for an access token");
             }
 
-            this.SetRefreshTokenCookie(context, tokenResponse.RefreshToken);
-            await this.SignInUsingTokenResponse(context, tokenResponse.AccessToken);
+            await this.StartTokenSession(context, tokenResponse.AccessToken, tokenResponse.RefreshToken);
             return HttpUtility.UrlDecode(GetLocalReturnUri(context.GetHttpRequestMessage().RequestUri, returnUrl).ToString());
         }
 
@@ -469,6 +492,18 @@
             return string.IsNullOrEmpty(encryptedRefreshToken) ? null : this.refrshTokenEncryptionKey.Decrypt(encryptedRefreshToken);
         }
 
+        /// <summary>
+        /// Deletion needs the same Path that SetRefreshTokenCookie uses, or the browser keeps the
+        /// cookie.
+        /// </summary>
+        private static void DeleteRefreshTokenCookie(HttpContext context)
+        {
+            context.Response.Cookies.Delete("XSAuthRefresh", new CookieOptions()
+            {
+                Path = "/sotixsight/account/login"
+            });
+        }
+
         private TokenClient GetTokenClient(HttpContext context, string clientId = null)
         {
             clientId ??= context.Request.Query.TryGetValue("clientId", out var queryClientId)
@@ -599,12 +634,7 @@
                 await this.sessionService.RemoveSession(sessionId);
             }
 
-            // Deletion needs the same Path the cookie was set with, or the browser keeps the
-            // cookie.
-            context.Response.Cookies.Delete("XSAuthRefresh", new CookieOptions()
-            {
-                Path = "/sotixsight/account/login"
-            });
+            DeleteRefreshTokenCookie(context);
 
             await context.SignOutAsync("XSAuth");
         }
@@ -648,12 +678,38 @@
             return mcService.GetAuthorizeUrl(mcClient, encodedState);
         }
 
-        private async Task SignInUsingTokenResponse(HttpContext context, string accessToken)
-        {
+        /// <summary>
+        /// Starts a new XSAuth session from a token response and returns the access token's expiry.
+        /// The refresh token is optional: without one the session simply cannot be renewed.
+        /// </summary>
+        private async Task<long?> StartTokenSession(HttpContext context, string accessToken, string refreshToken)
+        {
+            if(string.IsNullOrEmpty(refreshToken))
+            {
+                // A cookie left by an earlier sign-in would renew the wrong session. It is deleted
+                // without checking the request, because its Path keeps it out of most requests.
+                DeleteRefreshTokenCookie(context);
+            }
+            else
+            {
+                this.SetRefreshTokenCookie(context, refreshToken);
+            }
+
+            return await this.SignInUsingTokenResponse(context, accessToken);
+        }
+
+        /// <summary>
+        /// Signs the access token's claims into XSAuth and returns the token's expiry in Unix
+        /// seconds, or null when it has none.
+        /// </summary>
+        private async Task<long?> SignInUsingTokenResponse(HttpContext context, string accessToken)
+        {
+            var token = new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(accessToken);
             // Claims are read from the access token's payload and wrapped in an identity whose
             // authentication type is XSAuth.
-            var identity = new ClaimsIdentity(new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(accessToken).Claims, "XSAuth");
+            var identity = new ClaimsIdentity(token.Claims, "XSAuth");
             await this.SignIn(context, new ClaimsPrincipal(identity));
+            return GetTimestampFromAccessToken(token);
         }
 
         private async Task SignIn(HttpContext context, ClaimsPrincipal principal)
